The result formats promise hexadecimal results shown as "0x00" and binary results padded to the register's bit count, but that is only stated in comments, so any code needing such text must work out prefix and padding itself. Offer ready-made text for a value of up to 32 bits at a given width, in either format. Reject other formats and impossible widths. Existing formats must keep their meaning.

TestResultFormat is only a list of names. The comment on Binary sets out a precise rule, a "0b" prefix followed by digits padded to the number of bits used, and the comment on Hexadecimal shows "0x00". Neither rule exists as something callable here, and an enum value alone cannot carry the missing input, which is the register width. A caller who has a raw number and one of these formats has to rebuild the text by hand, and the padding is the easy part to forget.

The documented 8-bit sample shows the gap. For the value 39, Convert.ToString with base 2 gives "100111", six digits and no prefix, while the comment promises "0b00100111". With the new FormatRegister, Binary with 39 and a width of 8 pads to eight digits and returns exactly "0b00100111". Hexadecimal with 5 and a width of 8 returns "0x05", where plain ToString("X") gives just "5".

I put this in an extension method directly below the enum, so the rule and the names it belongs to are maintained together and a call reads naturally from the format value. Adding new enum members for fixed widths, such as an 8-bit and a 16-bit binary, would multiply names and force every switch on the enum to learn them. The width is a property of the register, not of the format, so a parameter fits better. The members and their order stay as they are, so numeric values do not shift. Device-specific formatting is probably done in TestDevice overrides, and I leave that alone; moving such code over to the helper can be decided separately.

A few edges need a decision. A width that is not a multiple of four still needs a whole hex digit for the leftover bits, so the digit count rounds up: 10 bits gives three digits. A value wider than the stated width is not cut, because PadLeft never truncates; 511 at 8 bits shows nine binary digits, which is more honest than hiding a set bit in a test result. A width below 1 or above 32 throws ArgumentOutOfRangeException, since the value is a uint. The remaining formats, such as Text and NoDisplay, have no register width, so they throw ArgumentException instead of returning something that merely looks plausible. The uint is cast to long before conversion, so a set top bit stays an ordinary positive number.

The comments on Hexadecimal and Binary should point to the helper, otherwise the next reader will write the padding again. Tests should pin 39 and 156 at 8 bits in binary, 5 at 8 bits and a 10-bit value in hexadecimal, uint.MaxValue at 32 bits in both formats, the over-wide value, widths 0 and 33, and the rejection of Default.

@@ -81,7 +81,8 @@
         Scaled,
 
         /// <summary>
-        /// Hexadecimal representation of the number (Displayed as "0x00")
+        /// Hexadecimal representation of the number (Displayed as "0x00").
+        /// <see cref="TestResultFormatText.FormatRegister"/> produces this text for a given width.
         /// </summary>
         Hexadecimal,
 
@@ -95,6 +96,7 @@
         /// Defines the result to be binary, displayed with "0b" followed by the binary number
         /// and padded to the number of bits used, for example (8-bit register):
         /// "0b00100111".
+        /// <see cref="TestResultFormatText.FormatRegister"/> produces this text for a given width.
         /// </summary>
         /// <example>A number, `156` is now displayed as "0b10011100"</example>
         Binary,
@@ -108,6 +110,36 @@
         /// Do not display any result, leaves a blank box for results.
         /// </summary>
         NoDisplay
+    }
+
+    /// <summary>
+    /// Produces the text of the result formats that depend on the width of a register.
+    /// </summary>
+    public static class TestResultFormatText
+    {
+        /// <summary>
+        /// Formats a register value with its prefix, padded with zeros to the register width.
+        /// A value that needs more digits than the width allows is shown in full.
+        /// </summary>
+        /// <param name="format">Either Hexadecimal or Binary</param>
+        /// <param name="value">The raw register value</param>
+        /// <param name="bitCount">Width of the register in bits, from 1 to 32</param>
+        public static string FormatRegister(this TestResultFormat format, uint value, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 32)
+                throw new ArgumentOutOfRangeException("bitCount");
+
+            switch (format)
+            {
+                case TestResultFormat.Hexadecimal:
+                    // One digit covers four bits, a partly used digit is still shown
+                    return "0x" + value.ToString("X").PadLeft((bitCount + 3) / 4, '0');
+                case TestResultFormat.Binary:
+                    return "0b" + Convert.ToString((long)value, 2).PadLeft(bitCount, '0');
+                default:
+                    throw new ArgumentException("Only Hexadecimal and Binary depend on a register width.", "format");
+            }
+        }
     }
 
     /// <summary>
